A locale file with a mistake, such as a `Default` attribute naming a missing locale or a `String` entry without `ID` or `Value`, makes loading fail with a bare NullReferenceException. Loading should instead fail with an XML error that says what is wrong in the file, so translators can fix it.

`LoadLocaleXML` reads `Default` from the root and passes `root.SelectSingleNode("//Locale[@ID='" + DefaultID + "']")` straight to `LoadLocaleNode`. If `Default` is absent, `GetAttribute` returns "", and if it names a Locale that does not exist, no element matches either. `SelectSingleNode` then returns null, and `LoadLocaleNode` dereferences `Parent.ChildNodes` and throws NullReferenceException. Inside `LoadLocaleNode`, `child.Attributes.GetNamedItem("ID").Value` and the matching `Value` lookup do the same when a `String` element lacks either attribute. In every case the caller gets an exception that says nothing about the file. `LoadLocale` and the two-argument constructor pass through the same path, so every entry point is affected.

I want to throw `XmlException` with a message naming the problem. `doc.LoadXml` already throws `XmlException` for malformed text, and `System.Xml` is already imported. A caller that wraps loading can then treat "bad locale file" as one exception type. I do not want to skip the broken entries silently. The chosen-locale lookup already tolerates a missing locale by returning early, but a missing default is different. It would leave every marked text the chosen locale lacks on its fallback with no hint why, and that is close to what the file's own header warns about. So the missing-default case gets two checks: an empty `DefaultID` is reported as a missing attribute on the root, and a non-empty one with no match is reported by name.

For a `String` element I fetch both attributes first and check them before anything is stored. The message includes the ID when only `Value` is missing. Entries stored before the faulty one stay in `astrStrings`, because the table is never cleared. That was already true when the old code threw partway through.

Examples. With a root named Locales, `Default="English"` and only a French Locale, loading today throws NullReferenceException from `LoadLocaleNode`. It will instead throw "Default locale 'English' named on <Locales> has no matching Locale element." A `<String ID="Open"/>` today throws NullReferenceException on `.Value`. It will throw "String 'Open' in the locale file has no Value attribute." Valid files load exactly as before. Tests should pin down these two malformed cases by exception type and message, and confirm that existing valid documents still load.

@@ -60,7 +60,12 @@
 
         // Loading the default locale first means keys missing from the chosen locale keep their
         // default text.
-        LoadLocaleNode(root.SelectSingleNode("//Locale[@ID='" + DefaultID + "']"));
+        if (DefaultID.Length == 0)
+          throw new XmlException("Root element <" + root.Name + "> has no Default attribute naming the default locale.");
+        XmlNode defaultLocale = root.SelectSingleNode("//Locale[@ID='" + DefaultID + "']");
+        if (defaultLocale == null)
+          throw new XmlException("Default locale '" + DefaultID + "' named on <" + root.Name + "> has no matching Locale element.");
+        LoadLocaleNode(defaultLocale);
         XmlElement locale = (XmlElement)root.SelectSingleNode("//Locale[@ID='" + LocaleID + "']");
         // An unknown LocaleID leaves only the default strings and keeps the previous font.
         if (locale == null) return;
@@ -79,11 +84,17 @@
         {
           if (child.Name == "String")
           {
-            String name = child.Attributes.GetNamedItem("ID").Value;
+            XmlNode idAttr = child.Attributes.GetNamedItem("ID");
+            XmlNode valueAttr = child.Attributes.GetNamedItem("Value");
+            if (idAttr == null)
+              throw new XmlException("Locale file has a String element without an ID attribute.");
+            if (valueAttr == null)
+              throw new XmlException("String '" + idAttr.Value + "' in the locale file has no Value attribute.");
+            String name = idAttr.Value;
             if (astrStrings.ContainsKey(name))
-              astrStrings[name] = child.Attributes.GetNamedItem("Value").Value;
+              astrStrings[name] = valueAttr.Value;
             else
-              astrStrings.Add(name, child.Attributes.GetNamedItem("Value").Value);
+              astrStrings.Add(name, valueAttr.Value);
           }
           LoadLocaleNode(child);
         }
